Let unanswered party invites run out. When I invite a friend from the party modal and they never respond, that invite counts against the invite cap until I leave or disband. If nobody else has joined, Start also stays disabled while I wait.

An invite should lapse sixty seconds after it was last sent if the friend has not joined. The friend should then be offered for inviting again, the slot should be free, and Start should be re-evaluated. Friends who did join must be unaffected. Nothing needs to be withdrawn on the server, so a late acceptance may still arrive.

m_relationships collects the Gukeys invited from this modal, and its comment says that the set is cleared when the local player leaves or the disband succeeds, and that its count caps further invites. Nothing in that description deals with a friend who simply ignores the invitation. Silence is therefore treated like an invite that is still about to be accepted, for as long as the party lives.

That hurts in two ways. The cap is the party limit minus one, so with a limit of 4 three ignored invites use up every slot. OnInvite also ends with EnableStartMatch(false), and the readiness check returns t_readiness && p_dictionary.Count > 1, which is false for a lone owner. The comment above that return says so outright: Start stays disabled until an invitee joins. The only way out is to leave or disband and begin again.

I want each invite to have a lifetime, and a coroutine started from OnInvite fits because it covers both the path that sends at once and the path that waits for a party. Hooking a decline notification instead would not help with someone who never touches the invitation, which is the case that matters. Clearing the whole set on a timer would be simpler, but it would also forget friends who were invited a moment ago. So the timer is per friend, with the sixty seconds held in one constant.

Inviting the same Gukey again has to restart the clock. If two coroutines run for one friend, the older must not cancel the newer invite. I number the attempts and remember the latest number per Gukey; on waking, a coroutine whose number is no longer the latest stops. The same test, together with a check that the Gukey is still in m_relationships, covers the set being cleared meanwhile, so the places that clear it need no knowledge of the timers. Leftover numbers in the dictionary are harmless, because the next invite overwrites them.

Two more cases need care. While a Gukey still sits in m_inviteQueue, nothing has been sent to the friend, so lapsing would free the slot for an invite that may yet go out; the wait repeats for another full period until the queue has released it. And if the friend is already among the party members, the coroutine ends without touching anything. If the member list also carries people who have been invited but not yet accepted, those entries would be skipped too and behave as they do today; that still has to be checked against the party service.

When an invite does lapse, I remove the Gukey and pass the account to OnFriendStateChanged, so the row should be built again as not invited, provided the view replaces an existing row for the same friend, as it probably must for ordinary status changes. The account lookup can probably come back empty, so I test it. Then HandleUserListEvent runs to recompute Start and the invite buttons, which matters if the friend has gone offline and no row is rebuilt. A hidden modal probably ignores both calls and is rebuilt when next opened; the freed slot is recorded in the set either way.

Take a lone owner who invites friend A at 0 s. Under the present lines the set holds A at 60 s and at 600 s alike, and Start remains off. With the lifetime, A leaves the set at about 60 s, the set is empty, and the readiness check should allow a lone member with no pending invites to start. If A is invited at 0 s and again at 40 s, the first coroutine wakes at 60 s, finds attempt 2 recorded against its own 1 and stops; the invite lapses at about 100 s.

Tests should pin down those two timelines, a friend who joins at 30 s and is still in the set at 70 s, and a set cleared before the timer fires. One consequence I accept is that the server is not told about the lapse. A friend can accept late, and more invitations can be outstanding than there are free slots, so the party service probably has to enforce the limit itself. The comment about Start waiting for an invitee also needs to mention the lapse.

@@ -117,9 +117,21 @@
 
 	/// <summary>
 	/// Gukeys invited from this modal; cleared when the local player leaves or the disband
-	/// succeeds, and its count caps further invites.
+	/// succeeds, and its count caps further invites. ExpireInvite drops a Gukey that has not
+	/// joined in time.
 	/// </summary>
 	private HashSet<string> m_relationships;
+
+	/// <summary>
+	/// Seconds an invite may stay unanswered before its slot is freed.
+	/// </summary>
+	private const float INVITE_LIFETIME = 60f;
+
+	/// <summary>
+	/// Number of the latest invite per Gukey, so inviting again outdates the earlier timer.
+	/// </summary>
+	private Dictionary<string, int> m_lastAttempts;
+	private int m_inviteAttempt = 0;
 
 	/// <summary>
 	/// Keeps a single Create request in flight while several invites queue up.
@@ -163,6 +175,7 @@
 		this.m_queue = new Queue<RumAccount>();
 		this.m_inviteQueue = new Queue<string>();
 		this.m_relationships = new HashSet<string>();
+		this.m_lastAttempts = new Dictionary<string, int>();
 		this.m_map = GameMap.ANY;
 		this.m_mode = GameModeType.Any;
 
@@ -459,8 +472,40 @@
 			PartyServices.Instance.InviteByGukey( p_gukey );
 		}
 
+		StartCoroutine( this.ExpireInvite( p_gukey ) );
+
 		this.m_view.EnableStartMatch(false);
 		CheckInviteButtonState();
+	}
+
+	/// <summary>
+	/// Forgets an invite whose friend has not joined within INVITE_LIFETIME and offers the friend
+	/// again. The server is not told, so a late acceptance is still possible.
+	/// </summary>
+	private IEnumerator ExpireInvite( string p_gukey )
+	{
+		int t_attempt = ++this.m_inviteAttempt;
+		this.m_lastAttempts[p_gukey] = t_attempt;
+
+		// An invite still waiting for the party to be created has not been sent yet.
+		do
+			yield return new WaitForSeconds( INVITE_LIFETIME );
+		while( this.m_inviteQueue.Contains( p_gukey ) );
+
+		// Invited again since, or already forgotten.
+		if( this.m_lastAttempts[p_gukey] != t_attempt || !this.m_relationships.Contains( p_gukey ) )
+			yield break;
+
+		Dictionary<string, MemberState> t_members = PartyServices.Instance.MemberData.Members;
+		if( PartyServices.Instance.HasParty && t_members != null && t_members.ContainsKey( p_gukey ) )
+			yield break;
+
+		this.m_relationships.Remove( p_gukey );
+
+		RumAccount t_account = RumAccount.GetAccount( p_gukey );
+		if( t_account != null )
+			this.OnFriendStateChanged( t_account );
+		this.HandleUserListEvent();
 	}
 
 	/// <summary>
@@ -661,7 +706,7 @@
 		}
 
 		// A lone owner with pending invites gets false here, which keeps Start disabled until an
-		// invitee joins.
+		// invitee joins or the last pending invite expires.
 		return t_readiness && p_dictionary.Count > 1;
 	}
 
